The reconnect delays, the status check period and the link retrial period of the Alarms&Events client parameters are plain integers, and only their description texts say they count milliseconds. Managed callers convert by hand, so passing seconds by mistake compiles and goes unnoticed. Let .NET code read and write these five durations as TimeSpan values. A fraction of a millisecond should round up, and a span too long for the integer should raise ArgumentOutOfRangeException. The COM contract, including member order and signatures, must stay exactly as it is, and existing integer access must keep working.

Five members of this contract are durations: ClientReconnectDelay, ServerFailedReconnectDelay, ServerShutdownReconnectDelay, ServerStatusCheckPeriod and LinkRetrialPeriod. Each is declared as int, and the unit lives only in a Description text such as "Client reconnect delay. Number of milliseconds." The type system therefore knows nothing about the unit. A reader of calling code sees a bare number, and a writer has to remember the unit or look it up.

The mistake this invites is easy to picture. Someone who wants a two-minute reconnect delay and thinks in seconds assigns 120 to ClientReconnectDelay. That compiles and means 120 milliseconds, a thousand times shorter than intended. The right number is 120000, but nothing in the declaration pushes towards it. Passing TimeSpan.FromMinutes(2) directly, which is how .NET code usually states a duration, does not compile against an int property.

The obvious idea is to retype the five properties, or to add TimeSpan properties beside them. The header comment rules that out: the GUID, the member order and the signatures form the binary layout that COM callers bind to, and changing any of them breaks clients already compiled. A new member at the end is no safer in practice, because every class implementing the interface would stop compiling until it supplied that member.

A second, derived interface with its own GUID would be the classic COM answer. It doesn't help by itself, though, because the implementing class would have to declare and support it, and that class probably lives in another file. It would also put TimeSpan on the COM side, where an integer count of milliseconds is the more natural currency. The need here is a managed one, so I want a managed solution.

Extension methods over _EasyAEClientParameters fit that well. They are compiled as static methods of a separate class, so the interface keeps its members, their order and its GUID. They work with any implementation, since they go only through the existing properties. I put them in a static class, EasyAEClientParametersTimeSpans, in a region of its own after the interfaces, with a Get and a Set method for each of the five durations, for example GetClientReconnectDelaySpan and SetClientReconnectDelaySpan.

The class needs two attributes to sit correctly beside the interface. It is marked ComVisible(false), because the interface is explicitly visible to COM and the helpers should not follow it into a type library. It is marked CLSCompliant(false), because its public methods take a parameter of an interface that is itself marked as not compliant, and claiming otherwise could draw compiler warnings.

Reading is the simple direction. An int number of milliseconds multiplied by TimeSpan.TicksPerMillisecond is computed in long, and even the largest int gives a tick count far inside the range of long. So 10000 in ClientReconnectDelay reads back as ten seconds, exactly. I prefer ticks over the double-based factory method because then there is no rounding question to answer at all.

Writing needs two decisions, and the first is fractions. A TimeSpan resolves to ticks of a hundred nanoseconds, while the property holds whole milliseconds. The hand-written cast, (int)span.TotalMilliseconds, truncates, so a span of half a millisecond turns into 0. Zero may well have a meaning of its own for a delay or a period, and a caller who asks for a short wait should not silently get none. Rounding up avoids that: 5000 ticks gives 1, and 15000 ticks, which is 1.5 milliseconds, gives 2.

Integer division in C# truncates towards zero, so for positive spans I add one when a remainder is left. For negative spans truncation already rounds upwards, and the remainder is negative or zero, so the same condition leaves them alone. A span of exactly minus one millisecond, which .NET uses for an infinite timeout, becomes -1, just as a caller assigning the integer directly would write it. A span of minus half a millisecond becomes 0, which follows from the same rule.

The second decision is range. Twenty-four days is 2073600000 milliseconds and fits in an int. Twenty-five days is 2160000000, which is above the maximum of 2147483647, so a plain cast could not represent it. I throw ArgumentOutOfRangeException with the parameter name and the offending span. Clamping would store a delay that the caller never asked for, and these numbers are far enough from any sensible reconnect delay that an error is more useful than a guess.

I deliberately don't add limits beyond that. The contract says nothing about which integers are acceptable, negative ones included, and whichever class implements the property may check them itself. If the helper refused negative spans it would be inventing a rule that the integer property doesn't state. So it converts faithfully, and any objection from the property setter passes straight through to the caller.

RequestQueueSize, the other queue sizes and BrowseNodesChunk are counts, not durations, so they get nothing. The integer properties themselves remain the single storage: a span written through the helper is simply the millisecond count assigned to the property, and integer readers and COM clients see that count. Nobody who uses the integers today has to change anything.

The comments need to keep pace, because a helper nobody finds solves little. Each of the five properties gets a short summary giving an example value in milliseconds and pointing to the time span class. The interface gets a summary stating the unit for all durations, and the header comment explains why time span access sits outside the interface, so that a later maintainer isn't tempted to move it in.

Tests should pin the conversion through a simple implementation of the interface or the real parameters object. Setting two minutes must leave 120000 in the integer property, and 120000 must read back as two minutes, for each of the five pairs, since a copy slip between the similarly named delays is the likeliest bug. Beyond that, half a millisecond must give 1, minus one millisecond must give -1, int.MaxValue milliseconds must round-trip, and one tick more than that must throw and leave the property untouched. The last holds because the conversion runs before the assignment.

@@ -4,6 +4,8 @@
  * sizes, the browse chunk size and the COM instantiation settings. The interface is IUnknown-based
  * with a fixed GUID. Its GUID, member order and signatures therefore form the binary layout that
  * COM callers bind to, and changing any of them breaks clients already compiled against it.
+ * For that reason, the access to the durations as time spans, meant for managed callers, is a
+ * separate static class and not a part of the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
 
 #region Interfaces
 
+/// <summary>
+/// All delays and periods in this contract are whole numbers of milliseconds. Managed callers can
+/// use <see cref="EasyAEClientParametersTimeSpans"/> to work with them as time spans.
+/// </summary>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Contains parameters that influence operations that target a specific OPC server a whole.")]
@@ -87,6 +93,10 @@
         set;
     }
 
+    /// <summary>
+    /// In milliseconds, so 10000 stands for 10 seconds. For a time span, see
+    /// <see cref="EasyAEClientParametersTimeSpans.GetClientReconnectDelaySpan"/>.
+    /// </summary>
     int ClientReconnectDelay
     {
         [Description("Client reconnect delay. Number of milliseconds.")]
@@ -102,6 +112,10 @@
         set;
     }
 
+    /// <summary>
+    /// In milliseconds, so 10000 stands for 10 seconds. For a time span, see
+    /// <see cref="EasyAEClientParametersTimeSpans.GetServerFailedReconnectDelaySpan"/>.
+    /// </summary>
     int ServerFailedReconnectDelay
     {
         [Description("Server failed reconnect delay. Number of milliseconds.")]
@@ -109,6 +123,10 @@
         set;
     }
 
+    /// <summary>
+    /// In milliseconds, so 10000 stands for 10 seconds. For a time span, see
+    /// <see cref="EasyAEClientParametersTimeSpans.GetServerShutdownReconnectDelaySpan"/>.
+    /// </summary>
     int ServerShutdownReconnectDelay
     {
         [Description("Server shutdown reconnect delay. Number of milliseconds.")]
@@ -116,6 +134,10 @@
         set;
     }
 
+    /// <summary>
+    /// In milliseconds, so 10000 stands for 10 seconds. For a time span, see
+    /// <see cref="EasyAEClientParametersTimeSpans.GetServerStatusCheckPeriodSpan"/>.
+    /// </summary>
     int ServerStatusCheckPeriod
     {
         [Description("Server status check period. Number of milliseconds.")]
@@ -163,6 +185,10 @@
         set;
     }
 
+    /// <summary>
+    /// In milliseconds, so 10000 stands for 10 seconds. For a time span, see
+    /// <see cref="EasyAEClientParametersTimeSpans.GetLinkRetrialPeriodSpan"/>.
+    /// </summary>
     int LinkRetrialPeriod
     {
         [Description("Link retrial period. Number of milliseconds.")]
@@ -172,4 +198,87 @@
 }
 #endregion
 
+#region Extensions
+
+/// <summary>
+/// Reads and writes the durations of <see cref="_EasyAEClientParameters"/> as time spans. When
+/// writing, a fraction of a millisecond is rounded up, and a time span that does not fit in the
+/// integer property causes an <see cref="ArgumentOutOfRangeException"/>.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class EasyAEClientParametersTimeSpans
+{
+    public static TimeSpan GetClientReconnectDelaySpan([NotNull] this _EasyAEClientParameters parameters)
+    {
+        return ToTimeSpan(parameters.ClientReconnectDelay);
+    }
+
+    public static void SetClientReconnectDelaySpan([NotNull] this _EasyAEClientParameters parameters, TimeSpan value)
+    {
+        parameters.ClientReconnectDelay = ToMilliseconds(value);
+    }
+
+    public static TimeSpan GetServerFailedReconnectDelaySpan([NotNull] this _EasyAEClientParameters parameters)
+    {
+        return ToTimeSpan(parameters.ServerFailedReconnectDelay);
+    }
+
+    public static void SetServerFailedReconnectDelaySpan([NotNull] this _EasyAEClientParameters parameters, TimeSpan value)
+    {
+        parameters.ServerFailedReconnectDelay = ToMilliseconds(value);
+    }
+
+    public static TimeSpan GetServerShutdownReconnectDelaySpan([NotNull] this _EasyAEClientParameters parameters)
+    {
+        return ToTimeSpan(parameters.ServerShutdownReconnectDelay);
+    }
+
+    public static void SetServerShutdownReconnectDelaySpan([NotNull] this _EasyAEClientParameters parameters, TimeSpan value)
+    {
+        parameters.ServerShutdownReconnectDelay = ToMilliseconds(value);
+    }
+
+    public static TimeSpan GetServerStatusCheckPeriodSpan([NotNull] this _EasyAEClientParameters parameters)
+    {
+        return ToTimeSpan(parameters.ServerStatusCheckPeriod);
+    }
+
+    public static void SetServerStatusCheckPeriodSpan([NotNull] this _EasyAEClientParameters parameters, TimeSpan value)
+    {
+        parameters.ServerStatusCheckPeriod = ToMilliseconds(value);
+    }
+
+    public static TimeSpan GetLinkRetrialPeriodSpan([NotNull] this _EasyAEClientParameters parameters)
+    {
+        return ToTimeSpan(parameters.LinkRetrialPeriod);
+    }
+
+    public static void SetLinkRetrialPeriodSpan([NotNull] this _EasyAEClientParameters parameters, TimeSpan value)
+    {
+        parameters.LinkRetrialPeriod = ToMilliseconds(value);
+    }
+
+    private static TimeSpan ToTimeSpan(int milliseconds)
+    {
+        return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
+    private static int ToMilliseconds(TimeSpan value)
+    {
+        // The division truncates toward zero. Rounding a positive remainder up keeps a very short
+        // time span from turning into 0.
+        long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+        if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            milliseconds++;
+
+        if ((milliseconds < int.MinValue) || (milliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException("value", value,
+                "The time span does not fit in a 32-bit number of milliseconds.");
+
+        return (int)milliseconds;
+    }
 }
+#endregion
+
+}
